The invoice entity stores its tax percentage as text and its sale total, fidelity credit and effective total as double, while the taxable amount is decimal. Its own comments warn that the percentage must be parsed and the doubles cast before any calculation, so each caller has to handle decimal separators and rounding alone. Callers should be able to ask the invoice for its percentage as a number, for the tax due on its taxable amount, and for those three totals as decimals rounded to cents. An unusable percentage must be distinguishable from zero. Existing properties stay unchanged.

The entity carries figures that belong in the same arithmetic but in three different types. Imponibile is decimal, Sconto and the totals after it are double, and PercImposta is a string. The comments admit as much: one says that combining the doubles needs a cast and can lose precision, the other that the percentage has to be parsed before any calculation. Those are sound warnings, but they leave the work to whoever reads them, and nothing on the class helps with it.

The percentage is the riskier half. Text such as "22,00" is natural in an Italian program, and what a plain decimal.Parse makes of it depends on the culture of the running thread. Under Italian settings it gives 22, while under the invariant culture the comma counts as a group separator and the result is 2200, with no exception to betray it. "22.00" has the mirror problem under Italian settings. I don't know for certain which form the stored values take, so the reading should accept both and depend on neither.

The cleanest cure on paper would be to change the property types, making PercImposta a decimal and the totals decimal too. I reject that because the data access code fills this object and the invoice controller and sync code read it, so a type change would probably break assignments elsewhere. It would also lose any percentage text that is not a number. Leaving the stored properties exactly as they are and offering conversions beside them gives callers the benefit at no cost to existing code.

I make the conversions methods rather than read-only properties. A property on a data holder tends to be picked up by grid binding or by a serializer that walks public getters, and I would have to check whether anything treats this class that way. A method avoids the question. It also signals that the value is worked out on each call from the current fields, so changing Imponibile or PercImposta afterwards cannot leave a stale result behind.

For the percentage I trim the text, drop a trailing percent sign, turn a comma into a point and parse with the invariant culture, allowing only a decimal point. Allowing no group separators is deliberate: a percentage has no use for them, and "1.234,5" becomes "1.234.5", which fails instead of turning into some surprising number. A negative sign is refused for the same reason. With "22,00", "22.00" or "22 %" the answer is 22 whatever the thread culture.

Missing or unreadable text gives null, not zero. Zero is a legitimate rate, and an invoice at "0" must not look the same as one whose percentage was never filled in or holds a word. Throwing would be the other option, but the property accepts any string today, so an unusable one is an ordinary state of this object and the caller is better placed to decide what it means. The tax method passes the null on, so it never reports a tax of 0 that is really an unknown.

The tax itself is Imponibile times the rate over 100, rounded to two decimals away from zero. The rounding mode has to be explicit because Math.Round on a decimal goes to the even digit by default. With Imponibile 10.75 and "22,00" the raw product is 2.365: the default would give 2.36, whereas the usual commercial rounding, and the new method, give 2.37. It applies the receipt's single percentage to the whole taxable amount, so it is no substitute for a per-line sum if lines carry different rates, and its comment should say so.

For the doubles, a total built as 0.1 + 0.2 holds 0.30000000000000004 and does not equal 0.3. Casting to decimal and rounding to cents yields 0.3, which compares and adds cleanly with Imponibile. I cover the three totals and leave Sconto out, because its declaration does not say whether it is an amount or a percentage, and rounding a percentage to two places could alter it. A NaN or an oversized double still throws OverflowException from the cast, which seems right for a total that makes no sense.

The two property comments should point to the new methods, and the header's claim that the class only holds data stops being true, so it needs rewording. Tests should pin the three spellings of 22 under both an Italian and the invariant thread culture, null for missing text, for a word and for "1.234,5", zero for "0", the 2.37 midpoint case, and the 0.1 + 0.2 total.

@@ -1,11 +1,13 @@
 /*
  * Gathers everything an electronic invoice is built from: the receipt's numbers, dates, totals and
  * payment data, its lines, the client and the company, the name and path of the written file, and
- * the EsitoInvioMySondPA outcome. It only holds data.
+ * the EsitoInvioMySondPA outcome. It holds data, plus a few methods that give its own amounts as
+ * decimals ready for calculation; they store nothing.
  */
 namespace Selrivik.Entity
 {
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// A receipt/invoice (TRicevuteFisc with its TDettRicFisc lines) to send as an electronic invoice.
@@ -36,7 +38,8 @@
         public decimal Imponibile { get; set; }
         /// <summary>
         /// Sconto and the three totals below it are double, unlike the decimal amounts above.
-        /// Combining them needs a cast and can lose precision.
+        /// Combining them needs a cast and can lose precision; for the three totals use the
+        /// Get...Decimal methods, which round to cents.
         /// </summary>
         public double Sconto { get; set; }
         public double TotaleVendita { get; set; }
@@ -45,7 +48,7 @@
         public bool Annullata { get; set; }
         /// <summary>
         /// PercImposta is text, not a number, so it has to be parsed before it is used in any
-        /// calculation.
+        /// calculation. GetAliquotaImposta does that.
         /// </summary>
         public string PercImposta { get; set; }
         public string TipoDocumento { get; set; }
@@ -74,5 +77,52 @@
         /// Null until an outcome is attached.
         /// </summary>
         public EsitoInvioMySondPA esiti { get; set; }
+
+        /// <summary>
+        /// PercImposta as a number: 22 for "22", "22,00", "22.00" or "22 %", in any culture.
+        /// Null when the text is missing or is not a plain percentage.
+        /// </summary>
+        public decimal? GetAliquotaImposta()
+        {
+            if (string.IsNullOrEmpty(PercImposta)) { return null; }
+            string testo = PercImposta.Trim().TrimEnd('%').TrimEnd().Replace(',', '.');
+            decimal aliquota;
+            if (!decimal.TryParse(testo, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out aliquota))
+            {
+                return null;
+            }
+            return aliquota;
+        }
+
+        /// <summary>
+        /// Tax on the whole Imponibile at the single PercImposta rate, rounded to cents. It does not
+        /// look at the lines. Null when the rate cannot be read.
+        /// </summary>
+        public decimal? GetImposta()
+        {
+            decimal? aliquota = GetAliquotaImposta();
+            if (aliquota == null) { return null; }
+            return ArrotondaCentesimi(Imponibile * aliquota.Value / 100m);
+        }
+
+        public decimal GetTotaleVenditaDecimal()
+        {
+            return ArrotondaCentesimi((decimal)TotaleVendita);
+        }
+
+        public decimal GetCreditoFidelityDecimal()
+        {
+            return ArrotondaCentesimi((decimal)CreditoFidelity);
+        }
+
+        public decimal GetTotaleEffettivoDecimal()
+        {
+            return ArrotondaCentesimi((decimal)TotaleEffettivo);
+        }
+
+        private static decimal ArrotondaCentesimi(decimal importo)
+        {
+            return Math.Round(importo, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
